The /services endpoint only accepts arguments as a positional JSON array, and any other body fails with a 500. To skip earlier optional parameters, callers must spell out every one before it. Callers should also be able to pass arguments by parameter name in a JSON object. Array bodies must keep working exactly as today.

Today the /services handler reads the body with JArray.Parse. An object body therefore throws a reader exception, which the error middleware maps to 500. Overload selection looks only at argument count. The values step maps args[i] onto the i-th parameter and fills the rest with CancellationToken.None or the declared default. That works for leading arguments only. For M(string a, int b = 0, CancellationToken ct), a caller who wants to set only the token or a later optional value still has to restate b. Positional arrays are also brittle when a service interface gains or reorders optional parameters.

I want the body to be parsed as a general JToken. If it is a JObject, arguments bind by exact, case-sensitive parameter name. Otherwise it is cast to JArray and the existing positional path runs unchanged. A body that is neither still fails with a 500, as it does now, only through a cast instead of a parse. I considered deserialising the object straight into a dictionary. I prefer looking up named[p.Name] per parameter, because it yields a JToken just as args[i] does. Both paths can then share one ToObject call and one fallback to CancellationToken.None or DefaultValue.

Named binding needs its own overload rule. An overload qualifies when every parameter that is required and not a CancellationToken appears as a key, and every key names some parameter. This keeps the first-match behaviour, and an unknown or misspelt key gives 404 with the method name instead of being silently ignored. JSON null is a JValue, not a C# null, so an explicit null is still passed through ToObject rather than replaced by the default. The two comments that describe selection and trailing defaults need rewording, since omitted parameters are no longer only trailing.

Examples for M(string a, int b = 0, CancellationToken ct): the array ["x", 2] still gives a="x", b=2, ct=None. The object {"a":"x"} gives 500 today; now it gives a="x", b=0, ct=None. The object {"b":2} now gives 404 because a is missing, and {"a":"x","c":1} gives 404 because of the unknown key. A test should cover the array path, named binding with a skipped optional, and both 404 cases.

@@ -69,17 +69,24 @@
 {
     var serviceType = typeof(AssemblyMarker).Assembly.GetTypes().FirstOrDefault(t => t.IsInterface && t.Name == name);
     if (serviceType == null) return Results.NotFound(name);
-    var args = JArray.Parse(await new StreamReader(http.Body).ReadToEndAsync());
-    // Takes the first overload whose argument count lies between its required parameters and all
-    // its parameters. CancellationToken does not count as required. Example: M(string a, int b =
-    // 0, CancellationToken ct) accepts 1 to 3 arguments.
-    var target = serviceType.GetMethods().FirstOrDefault(m => m.Name == method
-        && m.GetParameters().Count(p => !p.IsOptional && p.ParameterType != typeof(CancellationToken)) <= args.Count
-        && m.GetParameters().Length >= args.Count);
+    var body = JToken.Parse(await new StreamReader(http.Body).ReadToEndAsync());
+    // A JSON array passes arguments by position. A JSON object passes them by exact parameter name.
+    var named = body as JObject;
+    var args = named == null ? (JArray)body : new JArray();
+    // Positional: takes the first overload whose argument count lies between its required parameters
+    // and all its parameters. CancellationToken does not count as required. Example: M(string a,
+    // int b = 0, CancellationToken ct) accepts 1 to 3 arguments. Named: takes the first overload
+    // whose required parameters all appear as keys and whose parameters cover every key.
+    var target = serviceType.GetMethods().FirstOrDefault(m => m.Name == method && (named != null
+        ? m.GetParameters().All(p => p.IsOptional || p.ParameterType == typeof(CancellationToken) || named.ContainsKey(p.Name!))
+            && named.Properties().All(a => m.GetParameters().Any(p => p.Name == a.Name))
+        : m.GetParameters().Count(p => !p.IsOptional && p.ParameterType != typeof(CancellationToken)) <= args.Count
+            && m.GetParameters().Length >= args.Count));
     if (target == null) return Results.NotFound(method);
-    // Trailing parameters with no argument get CancellationToken.None or their declared default.
-    var values = target.GetParameters().Select((p, i) => i < args.Count ? args[i].ToObject(p.ParameterType, JsonSerializer.Create(json))
-        : p.ParameterType == typeof(CancellationToken) ? CancellationToken.None : p.DefaultValue).ToArray();
+    // Parameters with no argument get CancellationToken.None or their declared default.
+    var values = target.GetParameters().Select((p, i) => (p, arg: named != null ? named[p.Name!] : i < args.Count ? args[i] : null))
+        .Select(x => x.arg != null ? x.arg.ToObject(x.p.ParameterType, JsonSerializer.Create(json))
+            : x.p.ParameterType == typeof(CancellationToken) ? CancellationToken.None : x.p.DefaultValue).ToArray();
     object? result = target.Invoke(services.GetRequiredService(serviceType), values);
     if (result is Task task)
     {
